When a component configuration reference maps envoys onto the scope of its own component envoy, any envoy without a match there disappears from the result. A reference class that calls this mapping gets a shorter sequence and cannot tell which items were dropped, so it cannot react to a stale entry. Derived reference classes should be able to ask which of the given envoys have no match. The existing mapping must keep returning exactly what it returns today.

ResolveToEnvoysUnderSameScopeAsConfigurationReference takes each input envoy, makes its name relative to originalOuterScope, resolves that name from ComponentEnvoy.ParentScope and takes the first match. When FirstOrDefault gives null, the loop moves on without yielding anything. Both the summary and the inline comment state this, so the skipping is deliberate. The gap is that the information is lost: the only sign of a missing envoy is that the output has fewer items than the input.

A derived class cannot easily recover the lost items from that output. The yielded envoys are the ones found under the component envoy's scope, which may be different objects from the input envoys, so subtracting one sequence from the other is not reliable. Comparing counts shows that something is missing but not which item. A derived class would have to repeat the relative naming and the resolving itself, and that copy could drift away from the rule used here.

I therefore want a second protected method, GetEnvoysMissingUnderSameScopeAsConfigurationReference, which takes the same two arguments and yields the input envoys that have no match. The relative naming and the first-match lookup move into one private helper, ResolveUnderComponentEnvoyScope, which both methods call. That way an envoy counts as missing exactly when the mapping skips it. I considered passing a collection into the existing method for it to fill with the skipped envoys. However, that method is an iterator, so the collection would stay empty until the caller enumerated the result and would be incomplete if the caller stopped early. A separate query has no such trap.

Take the inputs A, B and C, where A and C resolve to A2 and C2 and B resolves to nothing. Today the mapping yields A2 and C2, and B leaves no trace. Afterwards the mapping still yields A2 and C2, while the new query yields B, the original input object. If instead B's relative name resolves to two envoys, B2 and B3, the mapping yields B2 both today and afterwards, and the query yields nothing for B, because one match is enough.

The new method is also an iterator, so nothing is resolved until it is enumerated, just like the mapping. Order and repeated inputs are preserved: an envoy passed twice without a match is yielded twice. A caller that wants both answers enumerates its input twice and resolves every name twice, which I accept in order to keep the two methods independent. If the project changes between the two enumerations, the answers can disagree, so a caller should probably run both under the same model lock. The mapping's signature stays as it is, and code that reads ComponentEnvoy or Configuration from a reference is unaffected. The summary of the mapping should point to the new query, since that is where a reader learns about the skipping.

A test should use a small derived class that exposes both protected methods and pass it one resolvable and one unresolvable envoy. It should check that the mapping yields only the resolved counterpart and that the query yields only the unresolvable input. An input where everything resolves should give an empty query result, and a name with several matches should not be reported as missing.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Maps envoys relative to the scope of the component definition onto the envoys found
-        /// under the scope of the referenced component envoy. Envoys that cannot be resolved are skipped.
+        /// under the scope of the referenced component envoy. Envoys that cannot be resolved are skipped;
+        /// use <see cref="GetEnvoysMissingUnderSameScopeAsConfigurationReference"/> to find them.
         /// </summary>
         protected IEnumerable<Envoy> ResolveToEnvoysUnderSameScopeAsConfigurationReference(ComponentDefinition componentDefinition, IEnumerable<Envoy> envoys)
         {
@@ -42,16 +43,36 @@
             IQualifiedScope originalOuterScope = QualifiedScopeServiceHelpers.GetOwningScope(componentDefinition).Scope;
             foreach(var envoy in envoys)
             {
-                QualifiedName relativeName = EnvoyExtensions.MakeRelativeQualifiedName(envoy, originalOuterScope);
-                // Only the first match is used when the relative name resolves to several envoys.
-                // When there is none, the envoy is left out, so the output can have fewer items
-                // than the input.
-                var resolvedEnvoy = ComponentEnvoy.ParentScope.Resolve(relativeName).FirstOrDefault();
+                // An envoy without a match is left out, so the output can have fewer items than the input.
+                var resolvedEnvoy = ResolveUnderComponentEnvoyScope(envoy, originalOuterScope);
                 if(resolvedEnvoy != null)
                 {
                     yield return resolvedEnvoy;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns those of the given envoys that have no match under the scope of the referenced component
+        /// envoy. These are the envoys that <see cref="ResolveToEnvoysUnderSameScopeAsConfigurationReference"/> skips.
+        /// </summary>
+        protected IEnumerable<Envoy> GetEnvoysMissingUnderSameScopeAsConfigurationReference(ComponentDefinition componentDefinition, IEnumerable<Envoy> envoys)
+        {
+            IQualifiedScope originalOuterScope = QualifiedScopeServiceHelpers.GetOwningScope(componentDefinition).Scope;
+            foreach(var envoy in envoys)
+            {
+                if(ResolveUnderComponentEnvoyScope(envoy, originalOuterScope) == null)
+                {
+                    yield return envoy;
+                }
+            }
+        }
+
+        private Envoy ResolveUnderComponentEnvoyScope(Envoy envoy, IQualifiedScope originalOuterScope)
+        {
+            QualifiedName relativeName = EnvoyExtensions.MakeRelativeQualifiedName(envoy, originalOuterScope);
+            // Only the first match is used when the relative name resolves to several envoys.
+            return ComponentEnvoy.ParentScope.Resolve(relativeName).FirstOrDefault();
+        }
     }
 }
